The image comparison misses real changes in drawings that are mostly empty. Matching background counts towards the score, so two different line diagrams on white can pass the 85 percent limit and be reported as equal, and even a blank picture can match a thin diagram. The verdict should depend on the drawn content, whatever colour the common background has. Identical images, including plain single-colour ones, must still match. The limit, the range check and the exact pixel match should stay. An occasional extra "different" is acceptable; a missed change is not.

CompareImage stretches both images to 100 by 100, takes the percentage that comes back from the comparison, and reports a difference when that percentage is below 85. The percentage is built in CompareBitmaps, which walks the overlapping area, adds one to samePixels for every position where the two colours are equal, and divides by sameWidth times sameHeight. Every pixel has the same weight, whether it belongs to a drawing or to empty paper.

That equal weight is the cause of the trouble. On a 100 by 100 grid there are 10000 pixels, and 8500 equal ones are enough to avoid the "different" verdict. A diagram made of lines and labels usually leaves far more than that empty. Two such diagrams agree on their empty space before anything they actually show is considered, so the score mostly says that both are drawn on the same paper.

Take two unrelated diagrams on white, each with 500 drawn pixels after scaling, none of them in the same place. White is then common to 9000 positions and nothing else matches. The present lines compute 9000 of 10000, which is 90, and CompareImage leaves its result at false. The same happens when one of the two is simply blank: 9500 white positions agree, the score is 95, and a missing diagram passes as an unchanged one.

A wrong "same" is the expensive mistake here. I know that StringExtensions stores the result of CompareImage directly in its return value, so the verdict travels on to whatever asks whether the content differs. A changed drawing that is declared equal probably stays stale in the target document without anyone being told. A needless "different" most likely costs one redundant replacement, which I still want to confirm on the calling side.

The obvious cheap answer is to raise the 85 limit. I reject it because the right limit would depend on how much of each image is empty. With 9500 shared white pixels, the limit would have to sit above 95 to catch a diagram compared with a blank, and at that level a detailed picture would fail over a few hundred stray pixels. The limit is reasonable; the quantity it is applied to is not.

So I change what the percentage measures. Pixels that both images share as background leave both the numerator and the denominator, and the score becomes the matching share of what remains. For the two unrelated diagrams, 9000 pixels are set aside, 1000 remain, none of them match, and the score is 0. For the diagram against the blank, 500 remain, none match, and the score is again 0. Both now give true.

That leaves the question of what the background is. Testing for white would be simplest, but images with transparency keep transparent pixels on the resized bitmap, and slides or screenshots often sit on grey or a dark colour. Instead I group the matching pixels by colour and treat the most frequent group as the shared background. It needs no list of special colours and works for any flat backdrop, as long as both images use it in the same places.

Only positions that already match can enter those groups. This matters because a white background against a transparent one stays a mismatch, exactly as it is under the present equality test. I do not want to slip in a new opinion about which colours are equivalent. The comparison stays exact, alpha included, and the only thing that changes is how much the agreeing background is worth.

A single pass over the pixels is enough. A small private helper, CountMatchesByColour, returns a Dictionary from colour to count; the sum of its values is the old samePixels and the largest value is the background. Linq is already imported for the sum and the maximum, and the dictionary needs System.Collections.Generic. When nothing matches, the dictionary is empty, so the maximum has to fall back to 0 instead of throwing, and the score is then 0 over the full area.

The opposite extreme needs its own branch. If both images are one flat colour throughout, the background is the whole grid and nothing is left to divide by. Both images agree everywhere, so 100 is the honest answer. The present comment notes that an empty overlap yields NaN; that case would now also land in this branch and give 100. CompareImage reaches the same verdict either way, since NaN below 85 is false too, and its fixed 100 by 100 grid never produces an empty overlap.

Identical images remain safe in general. If all 10000 pixels match, removing the same background count from both sides leaves equal numbers, and the result is 100. Detailed pictures such as photographs barely move, because no single colour dominates them. With 8800 matches of which the largest colour group is 200, the score goes from 88 to 8600 of 9800, about 87.8. A picture sitting just above 85 can tip below it, which I accept as the price of a consistent measure.

The change does make the check stricter for sparse drawings, and I should be plain about that. The same diagram stored at two resolutions may be resampled to slightly different line pixels, and those no longer hide behind the white around them. A colour tolerance might soften this, but it would also let subtle recolouring through and would alter results for every other image, so it is a separate decision. Given which mistake is worse, I prefer the strict side.

CompareImages and CompareBitmaps keep their signatures and still return a value on the scale from 0 to 100, so nothing that calls them has to be rewritten. The meaning of the number does shift, though, and anything else that reads it directly would see lower values for images with a large common background. I have not checked whether such a reader exists. The comments that describe the score, including the 8400 of 10000 example beside the limit, have to describe the new measure, and CompareImages deserves a summary that says so.

Tests can work on small bitmaps built in memory. They should pin that two drawings without a common line on the same white field score 0, that a drawing against a blank scores 0, and that the result does not depend on whether the field is white, grey or transparent. They should also pin 100 for identical drawings and for two identical flat bitmaps, and 0 when no pixel matches at all. One partial case is useful: 9500 background pixels with 100 of the other 500 equal must give 20, where the present arithmetic gives 96.

@@ -1,10 +1,12 @@
 /*
  * Compares document images and chart shapes to decide whether they differ. CompareImage first
  * checks that two images sit at the same range. It then scales both images with ResizeImage and
- * scores them with CompareImages, which copies them to bitmaps for CompareBitmaps.
+ * scores them with CompareImages, which copies them to bitmaps for CompareBitmaps. The score
+ * leaves out the background that both images share, so it measures the drawn content.
  * CompareShapesDocumentCollection pairs two shape collections by position and compares their
  * types, plus the main format settings of charts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.Spreadsheet.Charts;
@@ -17,8 +19,10 @@
     internal static class ImageExtensions
     {
         /// <summary>
-        /// Returns true when the images differ, either by position or by pixel content. Returns
-        /// false when they match or when either image is null.
+        /// Returns true when the images differ, either by position or by drawn content. The
+        /// background that both images share does not count towards a match, so a changed
+        /// drawing is noticed even when most of the picture is empty. Returns false when they
+        /// match or when either image is null.
         /// </summary>
         public static bool CompareImage(this DocumentImage img, DocumentImage auxImage)
         {
@@ -31,11 +35,13 @@
                 {
                     Image imgImag = img.Image.NativeImage;
                     Image auxImgImg = auxImage.Image.NativeImage;
-                    // Both images are scaled to 100x100 first, so the score is the percentage of
-                    // matching pixels on a shared grid, whatever the original sizes.
+                    // Both images are scaled to 100x100 first, so their pixels are compared on a
+                    // shared grid, whatever the original sizes. The score is the percentage of
+                    // matching pixels among those that are not shared background.
                     double comparison = ResizeImage(imgImag, 100, 100).CompareImages(ResizeImage(auxImgImg, 100, 100));
-                    // A match below 85% counts as different. For example, 8400 of 10000 equal
-                    // pixels gives 84 and so true.
+                    // A match below 85% counts as different. For example, with 9000 pixels of
+                    // shared background, 840 equal pixels among the other 1000 gives 84 and so
+                    // true.
                     if (comparison < 85.00)
                     {
                         compareImageResult = true;
@@ -52,6 +58,13 @@
         }
 
 
+        /// <summary>
+        /// Scores how well the drawn content of two images matches, from 0 (nothing in common) to
+        /// 100 (identical). The background that both images share is left out of the score.
+        /// </summary>
+        /// <param name="image1">First image to compare</param>
+        /// <param name="image2">Second image to compare</param>
+        /// <returns>Percentage of matching pixels outside the shared background</returns>
         public static double CompareImages(this Image image1, Image image2)
         {
             // Check if both images exist
@@ -76,25 +89,56 @@
             int sameWidth = Math.Min(bitmap1.Width, bitmap2.Width);
             int sameHeight = Math.Min(bitmap1.Height, bitmap2.Height);
 
-            int samePixels = 0;
-
-            for (int y = 0; y < sameHeight; y++)
-            {
-                for (int x = 0; x < sameWidth; x++)
+            Dictionary<Color, int> matchesByColour = CountMatchesByColour(bitmap1, bitmap2, sameWidth, sameHeight);
+            int samePixels = matchesByColour.Values.Sum();
+
+            // The colour that matches most often is taken as the shared background, whether it is
+            // white, transparent or anything else. Without any match there is no background.
+            int backgroundPixels = matchesByColour.Values.DefaultIfEmpty(0).Max();
+
+            int totalPixels = sameWidth * sameHeight;
+            int drawnPixels = totalPixels - backgroundPixels;
+
+            if (drawnPixels == 0)
+            {
+                // Both images are the same flat colour all over (or the overlap is empty), so
+                // there is nothing in which they could differ.
+                return 100;
+            }
+
+            // Counting the background would hide changes in sparse drawings. For example, with
+            // 9500 background pixels of 10000 and 100 equal pixels among the other 500, the score
+            // is 20.0, although 9600 pixels are equal.
+            return ((double)(samePixels - backgroundPixels) / drawnPixels) * 100;
+        }
+
+        /// <summary>
+        /// Counts the positions where both bitmaps have the same pixel, grouped by the colour of
+        /// that pixel. Only the top left area of width x height is read.
+        /// </summary>
+        private static Dictionary<Color, int> CountMatchesByColour(Bitmap bitmap1, Bitmap bitmap2, int width, int height)
+        {
+            Dictionary<Color, int> matchesByColour = new Dictionary<Color, int>();
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
                     Color pixel1 = bitmap1.GetPixel(x, y);
                     Color pixel2 = bitmap2.GetPixel(x, y);
 
                     // Pixels must match exactly, alpha included; there is no colour tolerance.
                     if (pixel1 == pixel2)
-                        samePixels++;
-                }
-            }
-
-            int totalPixels = sameWidth * sameHeight;
-            // For example, 6840 equal pixels of 7200 gives 95.0. A zero-sized overlap gives 0/0,
-            // which is NaN in double arithmetic.
-            return ((double)samePixels / totalPixels) * 100;
+                    {
+                        // The count stays 0 when the colour has not been seen before.
+                        int count;
+                        matchesByColour.TryGetValue(pixel1, out count);
+                        matchesByColour[pixel1] = count + 1;
+                    }
+                }
+            }
+
+            return matchesByColour;
         }
 
 
